A map object that runs on a period cycle can emit in only one period, and every object built from the same data shares one period length. A hazard that should fire twice per cycle, stay on across neighbouring periods, or run faster than its twin needs duplicate objects or duplicate data entries.

Map authors should be able to write `Period` as a list with inclusive ranges, such as `0,2-3`, and set an optional `PeriodLength` in frames per object. Back-to-back periods should play the sound once. A backwards range should fail on load. Existing maps must behave as before.

The timing of this object comes from two places. The map supplies NumPeriods and Period, and the object data supplies mPeriodLength, which defaults to 120 frames. UpdateInternal adds elapsed frames to mPeriodTicks, steps mCurrentPeriod round the cycle whenever a full length has built up, and compares the result with one integer, mMyPeriod. That single comparison is the whole schedule, so an object can have exactly one on stretch per cycle, and its length is fixed by the data entry it was built from.

The limit shows as soon as someone wants a less regular rhythm. With NumPeriods at 4, a vent that fires in periods 0 and 2 cannot be described: writing "0,2" reaches int.Parse, which throws a FormatException while the constructor runs. The way round it is to place two objects on the same spot, each with its own spawner and its own sound. For a different speed, the author has to copy the data entry just to change one number.

I want to keep the cycle itself and widen only what an object can say about it. Period already is the property that answers "when am I on", so letting it hold several answers is the smallest extension of what map authors know. A second property for extra periods would leave two places to look and a question about which wins.

For the text I take comma-separated entries, each either a number or an inclusive range with a dash. Neither form can clash with a map that loads today, because int.Parse under its default style accepts neither a comma nor an inner dash. Each entry is trimmed, which preserves the tolerance for surrounding spaces that int.Parse already gives a single number.

The dash needs one bit of care, since a leading one is a minus sign. I look for the last dash in the entry and treat it as a range mark only when its index is above zero. So "-1" still parses as a plain number and, as now, never matches a period that the cycle visits, while "2-3" splits into 2 and 3. An empty entry has no dash, goes to int.Parse and throws a FormatException, just as an empty Period does today.

A range such as "3-1" could mean a wrap past the end of the cycle, or it could be a typing slip. Silently treating it as no periods would give a hazard that never fires and no hint why, so I throw a FormatException naming the entry. That fits how other malformed Period text already fails. An author who wants the wrap can list the periods, for instance "3,0-1".

Numbers at or beyond NumPeriods stay harmless. Today a Period of 5 in a cycle of 3 simply never matches, and a list keeps that: "2-4" in a cycle of 3 emits in period 2 only. I don't want to start rejecting these, because an existing map may rely on one to keep an object quiet.

For the per-object length I read PeriodLength from the map and fall back to the data value when it is absent. The code already depends on GetProperty giving null for a missing property, so the same check serves here. The chosen value has to be stored on the instance rather than written into mParticleObjectData: the manager looks that data up by name and passes the same object to each THParticleObject it builds from that name, so writing to it would change the speed of every sibling built or updated later.

The length is a float, so its parsing depends on culture unless I say otherwise. I use the invariant culture with NumberStyles.Float, which makes "90.5" mean the same on every machine and rejects "90,5" instead of reading the comma as a thousands separator. I add no lower limit: a length of zero in the object data today advances the cycle on every update, and a zero from the map does the same through the same comparison.

The starting value of mPeriodTicks must follow the chosen length too. It begins at a full period so that the first update moves mCurrentPeriod from -1 to 0. If it kept using the data's 120 while the object ran on 240, the first update would fall short and the object would sit at -1 for a while, out of step from the start. With a shorter length it would begin with surplus ticks and race through the first periods.

The sound is the part that breaks if I only swap the comparison for a list lookup. The present test plays it when the period number has changed and the current one is ours. With "1-2" that is true on entering 1 and again on entering 2, in the middle of an unbroken stretch. What matters is emission going from off to on, so I keep that state in a field and compare it before and after the step. For a single period the two tests agree, including NumPeriods 1, where the sound plays when -1 becomes 0 and never again.

Take NumPeriods 4, Period "0,2" and PeriodLength "60", with one elapsed frame per update. Under the present lines the constructor throws on "0,2". Under the new ones mPeriodTicks starts at 60, the first update makes it 61, leaves 1 and enters period 0 with the sound. Update 60 enters period 1 and emission is no longer due, update 120 enters period 2 with the sound again, update 180 enters 3, and update 240 comes back to 0.

For an existing map, take NumPeriods 3, Period "1" and no PeriodLength, with the default 120. Both versions enter period 1 on update 120, play the sound there once, and leave it on update 240 for period 2. The list holds the single value 1, the length is still the data's, and the off-to-on test fires on the same update as the old one. An object with no Period keeps its implied 0, because that is what the list starts with.

Tests should pin down the parsing first: "1", " 1 ", "0,2-3", "-1", an empty string and "3-1". Then the schedule: the updates on which emission starts and stops for a lone period, for "1-2" and for "2,0" in a cycle of 3, where the stretch crosses the wrap and must sound once per pass. Last, two objects sharing one data entry, one with PeriodLength and one without, to show that the override stays with its own object.

@@ -2,10 +2,13 @@
  * Places a particle spawner from a map object and makes its particles deal damage as a foe weapon.
  * The constructor allocates the spawner, offsets and rotates it from the map rotation, and starts
  * it silent. UpdateInternal turns emission on either always or only during this object's own
- * period, in a cycle set by the map's NumPeriods and Period. OnRoomDeactivate hands the spawner
- * and its buffer back to the particle manager.
+ * periods, in a cycle set by the map's NumPeriods, Period and PeriodLength. Period takes one
+ * period or a list such as "0,2-3"; PeriodLength replaces the length from the object data.
+ * OnRoomDeactivate hands the spawner and its buffer back to the particle manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,7 @@
 		public string mSoundEffect;
 		/// <summary>
 		/// Measured in frames, matching the elapsedFrames that UpdateInternal adds.
+		/// A map object can replace it with its own PeriodLength.
 		/// </summary>
 		public float mPeriodLength = 120;
 	}
@@ -34,13 +38,25 @@
 		THParticleSpawner mSpawner;
 		THWeapon mWeapon;
 
-		int mMyPeriod;
+		/// <summary>
+		/// Every period of the cycle in which this object emits. Without a Period in the map it is
+		/// period 0 alone.
+		/// </summary>
+		List<int> mMyPeriods = new List<int> { 0 };
 		/// <summary>
 		/// -1 means no cycle, so the spawner emits on every update.
 		/// </summary>
 		int mNumPeriods = -1;
 		int mCurrentPeriod = -1;
 		float mPeriodTicks;
+		/// <summary>
+		/// Frames per period: the map's PeriodLength, or the object data's length without one.
+		/// </summary>
+		float mPeriodLength;
+		/// <summary>
+		/// Whether the cycle had emission on after the latest update. Stays false without a cycle.
+		/// </summary>
+		bool mEmitting;
 
 		THSoundEffect mSoundEffect;
 
@@ -71,6 +87,7 @@
 
 			string numPeriods = mapObject.GetProperty( "NumPeriods" );
 			string thisPeriod = mapObject.GetProperty( "Period" );
+			string periodLength = mapObject.GetProperty( "PeriodLength" );
 
 			if( numPeriods != null )
 			{
@@ -78,16 +95,57 @@
 			}
 			if( thisPeriod != null )
 			{
-				mMyPeriod = int.Parse( thisPeriod );
+				mMyPeriods = ParsePeriods( thisPeriod );
+			}
+			mPeriodLength = mParticleObjectData.mPeriodLength;
+			if( periodLength != null )
+			{
+				// Invariant culture, so that "90.5" reads the same on every machine.
+				mPeriodLength = float.Parse( periodLength, NumberStyles.Float, CultureInfo.InvariantCulture );
 			}
 			// Starting at a full period makes the first update advance mCurrentPeriod from -1 to
 			// 0.
-			mPeriodTicks = mParticleObjectData.mPeriodLength;
+			mPeriodTicks = mPeriodLength;
 
 			if( string.IsNullOrEmpty( objectData.mSoundEffect ) == false )
 			{
 				mSoundEffect = THGame.mGame.mAudio.CreateSoundEffect( objectData.mSoundEffect, 4 );
 			}
+		}
+
+		/// <summary>
+		/// Reads the map's Period text: single periods and inclusive ranges, separated by commas.
+		/// "0,2-3" gives periods 0, 2 and 3.
+		/// </summary>
+		static List<int> ParsePeriods( string text )
+		{
+			List<int> periods = new List<int>();
+
+			foreach( string part in text.Split( ',' ) )
+			{
+				string entry = part.Trim();
+				int dash = entry.LastIndexOf( '-' );
+
+				// A dash at index 0 is a minus sign, not a range.
+				if( dash <= 0 )
+				{
+					periods.Add( int.Parse( entry ) );
+					continue;
+				}
+
+				int first = int.Parse( entry.Substring( 0, dash ) );
+				int last = int.Parse( entry.Substring( dash + 1 ) );
+				if( last < first )
+				{
+					throw new FormatException( "Period range runs backwards: " + entry );
+				}
+				for( int period = first; period <= last; period++ )
+				{
+					periods.Add( period );
+				}
+			}
+
+			return periods;
 		}
 
 		public override void OnRoomDeactivate()
@@ -107,20 +165,23 @@
 			else
 			{
 				mPeriodTicks += elapsedFrames;
-				int prevPeriod = mCurrentPeriod;
-
-				if( mPeriodTicks >= mParticleObjectData.mPeriodLength )
-				{
-					mPeriodTicks -= mParticleObjectData.mPeriodLength;
+				bool wasEmitting = mEmitting;
+
+				if( mPeriodTicks >= mPeriodLength )
+				{
+					mPeriodTicks -= mPeriodLength;
 					// Example with NumPeriods 3 and period length 120: periods run 0, 1, 2, 0 and
 					// so on. An object with Period 1 emits for one 120-frame stretch of every 360
-					// frames and plays its sound only on the update that enters that stretch.
+					// frames and plays its sound only on the update that enters that stretch. With
+					// Period "1-2" the stretch is 240 frames and the sound still plays once in it.
 					mCurrentPeriod = ( mCurrentPeriod + 1 ) % mNumPeriods;
 				}
-				if( mCurrentPeriod == mMyPeriod )
+				mEmitting = mMyPeriods.Contains( mCurrentPeriod );
+				if( mEmitting )
 				{
 					mSpawner.SetEmissionScale( 1.0f );
-					if( prevPeriod != mCurrentPeriod && mSoundEffect != null )
+					// Moving between two of this object's periods is not a new start.
+					if( wasEmitting == false && mSoundEffect != null )
 					{
 						mSoundEffect.Play();
 					}
